Stats on SupportMods only follows Rows when rows arrive through Add. Rows is a public list, and other code adds to it directly. Once Stats has been read, rows added, removed or swapped in the list itself are ignored, so Stats and Rolled keep answering from the old rows until a later Add happens to bring rows in. A copy has the same problem. Stats should match the current contents of Rows however they got there. Existing uses of Rows must keep working, and repeated reads of unchanged rows should not build a new StatSet.

The Stats getter builds a StatSet from Rows when the stats field is null, and afterwards returns that object without looking at Rows again. The only code here that sets stats back to null is the branch in Add that runs when the incoming set has rows. The comment on the field says the StatSet is dropped when rows are added, but that is true only for rows that arrive through Add.

Rows is a public List of Mod, so Add is not the only way in. I know that the gem board code calls AddRange on Rows directly with rows from the catalog. If that happens before the first read of Stats, the result is correct. If it happens after a read, the new rows never reach the StatSet. I still have to check whether any current path does it in that order, but nothing in the class prevents it, and nothing signals the mistake.

A small example shows the failure. A set holds one row and Stats is read, so stats is a StatSet of that one row. Then two rows are appended with Rows.AddRange. Under the present getter, stats is not null, so the next read returns the StatSet of one row while Rows.Count is 3. Rolled checks Rows.Count, finds it is not 0, and passes that outdated StatSet on to ProjectileMods.Rolled. With the new check, the remembered row array has length 1 and Rows.Count is 3, so the StatSet is built again from all three rows.

The obvious alternative is to hide the list and offer a method for adding rows that also clears stats. That would break the direct AddRange calls that exist today, and Rows has to stay usable as it is. I could also build a StatSet on every read, which is always correct. However, Rolled reads Stats each time it is called on a set with rows, so every roll would pay for a new object and a full AddAll, even though the rows probably change rarely.

Comparing only the number of rows would be the cheapest check, and it would catch the AddRange case. It fails when a row is replaced: with one row in the list, assigning a different Mod to Rows[0] leaves the count at 1, so the old StatSet would still be returned. I prefer to remember the rows themselves. The getter then compares the length first and each position after that, and the replaced row at index 0 is found on the first pass through the loop. Removing one row and adding another is handled by the same comparison.

For the comparison I use EqualityComparer<Mod>.Default, because it works whether Mod is a class or a struct and respects any equality that Mod defines. The limit is a Mod object whose own fields are changed while it stays in the list. If Mod is a class, the remembered array refers to the same object, so that change cannot be detected. I state this in the comment on Rows and tell callers to put a new Mod in the slot instead. The present getter does not notice such a change either, so nothing gets worse.

The cost is one pass over the rows per read when nothing has changed, with no new StatSet. The lists are probably short, since they hold the rows of the supports around one casting gem. If Mod turns out to be a struct without its own typed equality, the default comparer will box values, and that would be worth a look in a profiler. I do not want to weaken the check in advance for that reason.

Copy needs some thought because MemberwiseClone also copies the stats reference. The staff curse code copies a set and then only raises CurseEffectInc, so sharing the StatSet is useful there, and I want to keep it. Sharing is safe as long as a rebuild never modifies the shared objects. For that reason each rebuild creates a new StatSet and a new array, and assigns both to the instance that needed them. If rows are then added to the copy's own list, the copy builds its own StatSet and the source keeps the one it had.

Add becomes simpler. It no longer has to clear stats, because the longer list is noticed on the next read, and the test for an empty incoming list can go as well, since AddRange with an empty list adds nothing. Having one rule inside the getter also means that a future method that touches Rows cannot forget to invalidate anything.

The empty list also behaves properly. On a fresh set the first read finds stats null and builds an empty StatSet with an empty array, and the second read returns the same object. If rows are cleared after a read, Rolled already gives 0 today because of its own count check, while Stats still carries the old rows. With the new check, Stats becomes empty too, so the two agree.

Tests should read Stats, change Rows directly, and read again, once each for appending, removing and replacing a row at the same count. Another test should assert that two reads without a change return the same instance. For Copy, a test should add a row to the copy after Stats has been read on the source, then check that only the copy's Stats includes it. A last test should confirm that Add still brings the other set's rows into Stats after an earlier read.

@@ -1,8 +1,8 @@
 /*
  * Sums one casting gem's support effects: Inc fields add from zero, More fields multiply from one,
  * some shares keep the larger value, and Rows collects stat rows. Add folds another set in, Copy
- * gives a separate weapon share array, and Stats builds a StatSet from Rows the first time it is
- * read.
+ * gives a separate weapon share array and row list, and Stats gives Rows as a StatSet, built again
+ * whenever the rows differ from the ones it was last built from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,10 @@
     // casting gem. Empty set: every factor is a no-op.
     public sealed class SupportMods
     {
-        // One StatSet built on first use from Rows, dropped when rows are added.
+        // The StatSet last built from Rows, and the rows it was built from, in order. A rebuild
+        // replaces both and changes neither in place, so a copy can share them.
         StatSet stats;
+        Mod[] statRows;
 
         /// <summary>
         /// In Add the Inc fields add, and the More fields start at 1 and multiply.
@@ -32,17 +34,37 @@
         /// No rows gives zero without building Stats.
         /// </summary>
         public int Rolled(Stat flat, Stat chance) => Rows.Count != 0 ? ProjectileMods.Rolled(Stats, flat, chance, WeaponKind.None) : 0;
+        /// <summary>
+        /// The current Rows as one StatSet, whether they came through Add or straight into the
+        /// list. Reads with unchanged rows give the same StatSet.
+        /// </summary>
         public StatSet Stats
         {
             get
             {
-                if (stats == null)
-                {
-                    stats = new StatSet();
-                    stats.AddAll(Rows);
-                }
+                if (!StatsCurrent()) BuildStats();
                 return stats;
             }
+        }
+        // True while Rows holds the same rows, in the same order, as the last build.
+        bool StatsCurrent()
+        {
+            if (stats == null || statRows.Length != Rows.Count) return false;
+            // The count alone would miss a row swapped for another.
+            var same = EqualityComparer<Mod>.Default;
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                if (!same.Equals(statRows[i], Rows[i])) return false;
+            }
+            return true;
+        }
+        void BuildStats()
+        {
+            // Always a new StatSet: the old one may be shared with a copy.
+            var built = new StatSet();
+            built.AddAll(Rows);
+            stats = built;
+            statRows = Rows.ToArray();
         }
         /// <summary>
         /// The row index is a position in BorrowedTypes.All; with no share taken, every row reads
@@ -57,17 +79,14 @@
             // unchanged.
             var c = (SupportMods)MemberwiseClone();
             if (borrowed != null) c.borrowed = (float[])borrowed.Clone();
+            // The copy starts with the same StatSet, and builds its own once its rows differ.
             c.Rows = new List<Mod>(Rows);
             return c;
         }
         public void Add(SupportMods o)
         {
-            if (o.Rows.Count > 0)
-            {
-                Rows.AddRange(o.Rows);
-                // Dropped so the next read of Stats rebuilds from the longer list.
-                stats = null;
-            }
+            // The next read of Stats notices the longer list and rebuilds.
+            Rows.AddRange(o.Rows);
             AreaInc += o.AreaInc;
             DurationInc += o.DurationInc;
             BuildupMore *= o.BuildupMore;
@@ -93,6 +112,11 @@
             SelfOnly |= o.SelfOnly;
         }
 
+        /// <summary>
+        /// Open to direct changes: rows added, removed or swapped here show in the next read of
+        /// Stats. A Mod altered while it sits in the list may go unnoticed, so put a new Mod in
+        /// its place instead.
+        /// </summary>
         public List<Mod> Rows = new List<Mod>();
 
         public float BurstShare = 0, EchoShare = 0;
